The HP bar gives feedback when hit points drop but none when they rise, so healing in battle is easy to miss. Let a designer optionally assign an effect that plays on recovery. Bars without one assigned must behave exactly as they do today.

Today set compares the incoming hitPoint with the stored currentHp_ and calls dmg_.play() when it is lower. Any other value is stored without feedback. Going from 50 to 80 therefore plays nothing, while 80 to 50 plays the damage effect. The component has only one SimpleAnim reference, dmg_, so there is nowhere to assign a recovery effect.

I add a second serialized SimpleAnim, heal_, and play it from set when the hit points go up. Playing it from the per-frame catch-up would be the wrong moment, since that code only compares the stored values with the displayed ones. set is where the change arrives and where the damage effect already starts. Reusing dmg_ for both directions would make a heal look like a hit. BattleUICtrl calls reset both after setup and when it loads a unit's values, and I leave that path alone: filling the bar with a unit's values is not a recovery.

The comparison needs care because currentHp_ is an int and set truncates. If I mirrored the damage test with hitPoint > currentHp_, a steady 80.5 against a stored 80 would count as a gain on every call and restart the effect each time. So I truncate first and compare that integer: 80.5 gives 80, which is not above 80, and nothing plays. 81.0 against 80 gives 81 and plays heal_ once, after which 81 is stored. The damage condition stays on the raw value, so 79.9 against 80 still plays dmg_ and stores 79, as now.

Existing prefabs will have heal_ unassigned, so it gets the same null check that hpPinch_ has, and those bars stay silent on gains. A test should pin down that 50 to 80 plays heal_ once and not dmg_, that repeating 80.5 plays neither, that a drop plays only dmg_, and that a gain with heal_ empty stores the value without an error. The effect itself still has to be assigned in the inspector for each bar that wants it.

@@ -22,6 +22,12 @@
 
         [SerializeField]
         private SimpleAnim dmg_ = null;
+
+        /// <summary>
+        /// Optional: played when set raises the hit points. Leave it empty for no effect.
+        /// </summary>
+        [SerializeField]
+        private SimpleAnim heal_ = null;
 
         [SerializeField]
         private GameObject hpPinch_ = null;
@@ -75,13 +81,21 @@
         //==============================================
         public void set(float hitPoint, float hpRatio)
         {
-            // Only a drop below the stored value plays the damage effect; increases do not.
+            int newHp = (int)hitPoint;
+
+            // A drop below the stored value plays the damage effect, a gain the optional heal
+            // effect. Gains are judged on the truncated value: 80.5 stays above a stored 80 and
+            // would otherwise replay the effect on every call.
             if (hitPoint < currentHp_)
             {
                 dmg_.play();
             }
+            else if (newHp > currentHp_)
+            {
+                if (heal_ != null) heal_.play();
+            }
 
-            currentHp_ = (int)hitPoint;
+            currentHp_ = newHp;
             currentHpRatio_ = hpRatio;
 
             if (hpPinch_ != null) hpPinch_.SetActive(hpRatio <= pinchRatio_);
